The pace and limits of dog arrivals in the main scene are fixed in code. There are two first-spawn delays, one after loading saved dogs and one after the guide ends, plus an 8-second check interval and a hard cap on dogs in the scene. The delay, interval and cap values are repeated in places. Designers want to tune these per scene in the inspector, with today's behaviour kept as the default.

Right now the spawn timer is started in two places with literal numbers. CheckLoadDogs starts it, outside the guide or after AR has been played, with a 4.0 second first delay and an 8.0 second interval. EndGuideupdate starts it with a 3.0 second first delay and the same 8.0 interval. Both also start the tip check at 1.0 and 2.0 seconds. IsNeedInstanceDog then stops spawning once `dogList.Count > 5`. None of these values can be changed without touching code. The interval is also written twice, so the two copies could easily drift apart.

I want to turn these into public fields on the component: a spawn interval, the two first delays and a maximum dog count. Unity shows them in the inspector, and a scene can override them. The field initializers hold today's numbers, so a component added by AddComponent, as the player bootstrap does, behaves exactly as before. I also want one protected helper that takes the first delay and starts both repeating invokes. Then CheckLoadDogs and EndGuideupdate each pass their own delay field, and the interval lives in one place. The tip timer stays at 1.0 and 2.0. It is a UI cadence and not part of spawn pacing, so I leave it out of this. I considered making a single shared first delay, but the two call sites really do differ today, 4 versus 3 seconds, and merging them would change behaviour.

For the cap I want the field to mean "no spawn while dogList already holds this many dogs". That gives `dogList.Count >= maxDogCount` with a default of 6, which is the same as the current `> 5`. With five dogs the old check `5 > 5` is false and a dog spawns; the new `5 >= 6` is also false. With six dogs, `6 > 5` and `6 >= 6` are both true, so nothing spawns. If a designer sets the cap to 4 and four dogs are present, `4 >= 4` stops the spawn, where today it would have gone ahead. The comment in IsNeedInstanceDog that says "no more than five dogs" becomes wrong, so it has to describe the field instead.

The edge cases are inspector values that make no sense. Unity's InvokeRepeating refuses a repeat rate of zero or less. So the helper clamps the interval to at least 0.1 seconds, and the first delay to at least zero; an interval of 0 therefore runs every 0.1 seconds. A cap of zero or below simply means no dog ever spawns, which is a legitimate way to disable arrivals, so I do not clamp it. The guide path in CheckLoadDogs still returns early and leaves the timers to EndGuideupdate, so that comment stays true.

A test built on the existing subclass of the controller should pin down the cap. With the default value and five dogs in dogList, IsNeedInstanceDog should still spawn. With six dogs, or with the cap lowered to match the current count, it should not. This probably needs a stub MainScene with canGenerateDog set to true.

@@ -47,6 +47,22 @@
 	/// to 20.
 	/// </summary>
 	protected int allIndex;
+	/// <summary>
+	/// Seconds between two spawn checks; values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float spawnInterval = 8.0f;
+	/// <summary>
+	/// Delay of the first spawn check after saved dogs are loaded outside the guide.
+	/// </summary>
+	public float loadSpawnDelay = 4.0f;
+	/// <summary>
+	/// Delay of the first spawn check after the guide ends.
+	/// </summary>
+	public float guideEndSpawnDelay = 3.0f;
+	/// <summary>
+	/// No new dog spawns while dogList already holds this many dogs.
+	/// </summary>
+	public int maxDogCount = 6;
 	#endregion
 
 	#region 事件 event
@@ -176,15 +192,21 @@
 		Generate(Key, DogAI.E_DogState.MakeUp);
 
 		if (!GameProgressData.IsGuide () || MainScene.havePlayAR) {
-			InvokeRepeating ("IsNeedInstanceDog", 4.0f, 8.0f);
-			InvokeRepeating ("CheckTheTipsOfEveryDog", 1.0f, 2.0f);
+			StartSpawnTimers (loadSpawnDelay);
 		}
 	}
 	/// <summary>
 	/// Ends the guideupdate.
 	/// </summary>
 	public void EndGuideupdate(){
-		InvokeRepeating ("IsNeedInstanceDog", 3.0f, 8.0f);
+		StartSpawnTimers (guideEndSpawnDelay);
+	}
+	/// <summary>
+	/// Starts the repeating spawn check after firstDelay seconds, then every spawnInterval
+	/// seconds, and the repeating tip check.
+	/// </summary>
+	protected void StartSpawnTimers(float firstDelay){
+		InvokeRepeating ("IsNeedInstanceDog", Mathf.Max (firstDelay, 0f), Mathf.Max (spawnInterval, 0.1f));
 		InvokeRepeating ("CheckTheTipsOfEveryDog", 1.0f, 2.0f);
 	}
 	/// <summary>
@@ -193,14 +215,14 @@
 	public  void IsNeedInstanceDog() {
 		OnDoRefresh ();
 		// A dog spawns only if the await point is free, the scene allows spawning, at least one of
-		// the four service seats is free and dogList holds no more than five dogs.
+		// the four service seats is free and dogList holds fewer than maxDogCount dogs.
 		if (!awaitHave && mainScene.canGenerateDog){
 
 			if (spaHave && dressHave && makeUpHave && nailHave) {
 				Debug.Log ("NO Generate");
 				return;
 			}
-			if (dogList.Count > 5) {
+			if (dogList.Count >= maxDogCount) {
 				return;
 			}
 			Generate();
